The game tests cover a mixed single-player game and a two-player game, but never the two ends of the scoring scale. A perfect game is never played by one player, so nothing checks that the tenth frame takes two bonus strikes and that the totals climb to 300. A game of gutter balls is never played either, so nothing checks that an open tenth frame ends the game after its second ball. Add both games, checked against the same scoreboard and result-screen lines the existing tests use, so regressions at the edges of scoring get caught.

Right now the file plays two games. The one-player game mixes spares, strikes and open frames and ends with a strike, a count and a spare in the tenth frame. The two-player game alternates gutter frames with strikes and ends with an open spare and then three strikes for player 2. Both are useful, but neither puts one player through the extremes. Player 2's 300 in the second test comes from a game shared with another player, so the turn passes between every frame. A single player throwing twelve strikes in a row, including three in the tenth frame, is never exercised. No game of all zeros exists either.

These extremes are where a bowling scorer tends to break. The tenth frame needs two extra balls after a strike and none after an open frame. The running total has to carry bonuses from two frames ahead, and zero totals have to display as numbers and not as blanks. The first test only shows the tenth frame after a strike followed by a spare. The second only shows that an open spare keeps the third ball as a plain count.

I am adding two tests. The first starts in "JuegoBolos", which means one player, as the existing one-player test notes. It throws eleven strikes through Tirar, so every ball gets its wait 1.1, then throws a twelfth and shows the table. The expected lines come from things the file already pins. Labels at (220, 110) and (238, 110) are the tenth frame's second and third balls, and both should read X. The running score label at (275, 115) should read "J1: 300". The strike banner texture should be on screen. The totals should run 30, 60, and so on up to 300. After one more wait 1.1 the result screen should store "PuntuacionMasAlta = 300", list "Jugador 1: 300" and put the star at (100, 260). Under the present file no test yields that sequence. Under the new one it is asserted exactly.

The second test throws nineteen gutter balls, then a twentieth, and shows the table. The totals should be ten "0" strings, the score label "J1: 0", and the strike banner should be absent. Then a single wait 1.1 followed by show must already give "Jugador 1: 0" on the result screen. That proves the open tenth frame did not wait for a third ball. The test then clicks 200 490 to return to MenuPrincipal, as the first test does. I am not asserting how a zero ball is drawn in its box, because the file never pins that. I am also not asserting the stored best score for 0, because nothing in the file shows whether a zero is written.

Both new tests need the running totals, and the first test already pulls them out inline with a Where on ", 40, 30) " and a Select of the last word. Copying that filter three times would invite drift, so I am moving it into a small static helper next to Tirar and using it in the existing assertion. Its values stay the same; it only adds a ToArray, which Assert.Equal compares element by element just as before. For the expected sequences I build arrays with Enumerable.Range and Enumerable.Repeat, which come from System.Linq, already imported. The strike and gutter ball strings come from string.Join over Enumerable.Repeat, so Tirar still receives one space-separated string, the same shape it splits today.

I am keeping the timing that Tirar's comment explains. Each ball is followed by wait 1.1, enough for the referee's timer to pass the turn. The final ball of each game is thrown with a plain "throw" and "show", so the table is read before that wait, as in the existing one-player test. The closing wait then leads to the result screen. In the perfect game the tenth frame's strikes are probably reset between balls by the same wait. That still has to hold for a lone player, and it is part of what the test pins.

The file header describes the scope of these tests, so I am extending it to mention the perfect game and the gutter game.

As a worked example, take eleven strikes and then a twelfth. Today nothing checks the outcome. Afterwards the table must contain X at (220, 110) and (238, 110), totals from "30" through "300", and "J1: 300". The next pause must store 300 and star player 1. For twenty zeros, today nothing checks either. Afterwards the totals must be ten "0"s, and one pause must be enough to reach "Jugador 1: 0".

@@ -1,6 +1,7 @@
 /*
  * Plays whole games through console commands and checks the scoreboard, the turns between players,
- * the stored best score and the result screen by the exact lines that show prints.
+ * the stored best score and the result screen by the exact lines that show prints. Besides mixed
+ * games it covers both ends of the scale: a perfect game and a game of gutter balls.
  */
 using System.Linq;
 using Xunit;
@@ -14,6 +15,12 @@
         // The referee passes the turn once its timer, which starts at 0.1 and grows 0.02 a frame,
         // passes 1, which takes 46 frames, while 1.1 s runs 55.
         return Ejecutar(bolos.Split(' ').SelectMany(b => new[] { "throw " + b, "wait 1.1" }).ToArray());
+    }
+
+    /// <summary>The running totals under the ten frames, in order.</summary>
+    static string[] Totales(string[] tabla)
+    {
+        return tabla.Where(l => l.Contains(", 40, 30) ")).Select(l => l.Split(' ').Last()).ToArray();
     }
 
     [Fact]
@@ -33,7 +40,7 @@
         Assert.Contains("Label (112, 35, 20, 20) /", tabla);
         Assert.Contains("Label (238, 110, 20, 20) /", tabla);
         Assert.Equal(new[] { "20", "39", "48", "78", "101", "118", "125", "125", "145", "165" },
-            tabla.Where(l => l.Contains(", 40, 30) ")).Select(l => l.Split(' ').Last()));
+            Totales(tabla));
         Assert.Contains("Label (275, 115, 100, 100) J1: 165", tabla);
 
         string[] resultado = Ejecutar("wait 1.1", "show");
@@ -41,6 +48,25 @@
         Assert.Contains("Label (130, 260, 300, 40) Jugador 1: 165", resultado);
         Assert.Contains("Texture (100, 260, 25, 25) texturaEstrella", resultado);
         Assert.Contains("Scene MenuPrincipal", Ejecutar("click 200 490", "wait 0.1"));
+    }
+
+    [Fact]
+    public void UnaPartidaPerfectaSumaTrescientos()
+    {
+        Iniciar("JuegoBolos");
+        // Eleven strikes reach the tenth frame's third ball, and every frame adds 30.
+        Tirar(string.Join(" ", Enumerable.Repeat("10", 11)));
+        string[] tabla = Ejecutar("throw 10", "show");
+        Assert.Contains("Label (220, 110, 20, 20) X", tabla);
+        Assert.Contains("Label (238, 110, 20, 20) X", tabla);
+        Assert.Equal(Enumerable.Range(1, 10).Select(i => (30 * i).ToString()).ToArray(), Totales(tabla));
+        Assert.Contains("Label (275, 115, 100, 100) J1: 300", tabla);
+        Assert.Contains("Texture (0, 280, 400, 150) marcadorStrike", tabla);
+
+        string[] resultado = Ejecutar("wait 1.1", "show");
+        Assert.Contains("PlayerPrefs PuntuacionMasAlta = 300", resultado);
+        Assert.Contains("Label (130, 260, 300, 40) Jugador 1: 300", resultado);
+        Assert.Contains("Texture (100, 260, 25, 25) texturaEstrella", resultado);
     }
 
     [Fact]
@@ -71,4 +97,21 @@
         Assert.Contains("Label (130, 290, 300, 40) Jugador 2: 300", resultado);
         Assert.Contains("Texture (100, 290, 25, 25) texturaEstrella", resultado);
     }
+
+    [Fact]
+    public void UnaPartidaSinBolosAcabaTrasLaSegundaBolaDelDecimo()
+    {
+        Iniciar("JuegoBolos");
+        // Nineteen gutter balls, then the twentieth leaves the tenth frame open with no third ball.
+        Tirar(string.Join(" ", Enumerable.Repeat("0", 19)));
+        string[] tabla = Ejecutar("throw 0", "show");
+        Assert.Equal(Enumerable.Repeat("0", 10).ToArray(), Totales(tabla));
+        Assert.Contains("Label (275, 115, 100, 100) J1: 0", tabla);
+        Assert.DoesNotContain("Texture (0, 280, 400, 150) marcadorStrike", tabla);
+
+        // An open tenth frame ends the game, so the next pause already brings the result screen.
+        string[] resultado = Ejecutar("wait 1.1", "show");
+        Assert.Contains("Label (130, 260, 300, 40) Jugador 1: 0", resultado);
+        Assert.Contains("Scene MenuPrincipal", Ejecutar("click 200 490", "wait 0.1"));
+    }
 }
